In the transaction history browser, paging only goes one way. Each older page replaces the previous one, so seeing a newer page again means rereading from the start. A lookup also wipes the list, even when it finds nothing. Cashiers comparing entries lose their place and wait on the terminal again.

Let them step to newer pages already read and return from a record lookup to the list where they left it, without another terminal read. The status line should give the page number. Anything newly opened starts at its top. List and record buttons may sit on separate rows.

The history browser holds exactly one thing about the list it is showing: the cursor for the page after it. When a page arrives, the code clears the details panel, fills it with the new entries and overwrites the stored cursor. The entries that were there a moment ago survive only as buttons in that panel, so clearing it loses them. That is why paging runs one way: nothing is left to go back to.

A record lookup has the same cause and a worse effect. Once the read returns, it clears the panel and marks the list as no longer shown, and only then checks whether an entry was found. A mistyped reference therefore empties the list and leaves the message that no matching transaction was found. Pressing More from there turns into a first-page read, so a cashier who was several pages in starts again at the newest page.

So the cure is to remember pages, not just the position after the last one. I keep each page that has been read, in order, with its entries, its count text and the cursor that follows it, plus the index of the page on display. The single cursor variable goes away, because the cursor belongs to the page it came with. Two separate records of the same position would sooner or later disagree.

One alternative is to append older entries under the newer ones and let the list grow. It needs less state, but it does nothing for the lookup that wipes the panel, and a long history becomes one very long scroll on a till. Another is to keep only the cursors and reread a page on the way back. That puts the cashier back on the slow terminal for data the dialog already had, and it relies on a cursor being good for a second use, which I would have to check. Keeping the entries avoids both.

With remembered pages, More has two meanings, and the order of the checks matters. If a newer page is on display and the one after it is already known, More shows that page and returns before anything is marked busy. Only on the last remembered page does it take that page's cursor and ask the terminal. A missing cursor there still gives the message about the end of the retained history.

Take a terminal that retains 25 records and hands them out ten at a time. Today Show all gives "10 shown · 25 retained in PINPAD · Newest first", More gives the same line for the second ten, and the first ten can be seen again only through another terminal read. With the change the second page reads "Page 2 · 10 shown · 25 retained in PINPAD · Newest first". Stepping to newer moves the index from 1 to 0 and shows page 1 from memory. More then finds index 0 below the last index 1 and brings page 2 back, also from memory. The next More uses the cursor of page 2 and reads the last five.

The page number is there because the count line alone cannot tell those first two pages apart: both say ten shown out of 25. That hardly matters when paging only moves forward, but it does once a cashier can go both ways.

Now the lookup. Suppose page 2 is on display and the cashier searches for a reference that the terminal does not hold. Today the panel ends up empty and the list is gone. With the change the panel is still cleared and the not-found message is still shown, but page 2 stays remembered, and Back to list rebuilds it with its own status line. I leave More as it is in that situation: pressed while a record is shown, it still begins at the newest page.

Returning to the right page but the wrong row would only half restore the cashier's place. I therefore note the scroll offset when a page is left and set it again when the page is shown. A page that has just been read has an offset of zero, and leaving a page scrolls to the top, so a new page or a record opens at its beginning. This needs the scroll viewer in a variable of its own, created beside the panel it holds, because the functions that switch views have to reach it. Scroll requests in WPF take effect with the next layout pass, by which time the rebuilt entries have been measured.

The order of operations after a read needs care. The outgoing page must record its offset while its index is still valid, so leaving it comes before the remembered pages are dropped for a fresh first page. Leaving also marks the list as not shown, which makes the second call to it, inside the function that shows a page, harmless. Show all drops everything remembered, because a fresh newest page may no longer line up with older pages read earlier.

A failed read must not cost the cashier anything either. Nothing is cleared or forgotten until the result has arrived and the dialog is known to be open, so an I/O error on the third page leaves page 2 on display with its cursor intact. More can then be tried again. An empty page keeps its present message in place of the count line.

The two new buttons cannot simply follow the busy flag like the others. Stepping to newer makes sense only with the list shown and an index above zero, and going back to the list only when something else is on display and at least one page is known. I put both conditions in one function that runs whenever the busy state changes, whenever a page is shown and once when the dialog is built. Both buttons thus start out disabled. Close keeps its exception and stays enabled during a read.

Eight buttons in a single row would be tight, so I arrange them in two rows of four: the upper one moves through the list, the lower one moves through records and holds Close. This takes some height from the details area, which scrolls anyway. The older and newer buttons use the left and right chevrons, in keeping with the one More already has. The description at the top of the file speaks of a paging cursor among the captured state, so it has to mention the remembered pages instead.

A test with a fake history client that counts page reads would pin this down. Three pages forward, two back and two forward again should cost three reads, with each cursor passed once. A lookup that returns nothing, followed by the return to the list, should show the same entries and page number without a further page read. A page read that throws should leave the remembered pages usable, and Show all after several pages should leave just one. The scroll offset needs a real layout pass, so I would check that by hand on a page taller than the dialog.

@@ -2,8 +2,8 @@
  * Holds dialogs the main window opens: a browser for the payment terminal's transaction history, a
  * customer account picker, an on-screen keyboard attached to a host grid, and small formatting and
  * parsing helpers. The history browser keeps all of its state in locals captured by local
- * functions and button handlers: a busy flag, a closed flag, a lazily opened client, a paging
- * cursor and the current record number. Terminal calls run through `Task.Run`, and each one checks
+ * functions and button handlers: a busy flag, a closed flag, a lazily opened client, the pages read
+ * so far and the current record number. Terminal calls run through `Task.Run`, and each one checks
  * `closed` after awaiting because the dialog may have been closed meanwhile. The account picker
  * awaits a `TaskCompletionSource` that resolves on a choice, or to null on cancellation.
  */
@@ -55,19 +55,25 @@
         var status = Ui.Text("Ready · Show all or search.", 14, false, "Muted");
         var progress = new ProgressBar { IsIndeterminate = true, Height = 18, Margin = new Thickness(0, 12, 0, 0), Visibility = Visibility.Collapsed };
         var details = new StackPanel();
+        // Held in a local because switching views saves and restores its scroll position.
+        var scroller = new ScrollViewer { Content = details, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         // `busy` blocks overlapping terminal calls; `closed` is set once and makes pending work
         // stop touching the UI; `listing` is true while the page list is shown and decides whether
         // "More" continues paging.
         var busy = false; var closed = false; var listing = false;
         IJalreraHistoryClient? client = null;
-        JalreraHistoryCursor? nextPage = null;
+        // Every page read since the last "Show all", newest first. `pageIndex` is the page on
+        // display, or the one last displayed while a single record is shown; it is meaningful only
+        // when `pages` is not empty.
+        var pages = new List<RetainedHistoryPage>();
+        var pageIndex = 0;
         int? currentRecord = null;
         // Cancelled when the dialog closes, which stops an in-flight connect or read.
         var lifetime = new CancellationTokenSource();
         // Replaced with the action returned by `ShowUtility` further down; the Close button calls
         // whatever it holds.
         Action close = () => { };
-        Button? searchButton = null, all = null, older = null, previous = null, latest = null, next = null, closeButton = null;
+        Button? searchButton = null, all = null, older = null, newer = null, backToList = null, previous = null, latest = null, next = null, closeButton = null;
 
         void SetBusy(bool value)
         {
@@ -76,6 +82,49 @@
             // read.
             foreach (var button in new[] { searchButton, all, older, previous, latest, next, closeButton })
                 if (button is not null) button.IsEnabled = !value || button == closeButton;
+            UpdateNavigation();
+        }
+        void UpdateNavigation()
+        {
+            // Newer needs a page before the one on display; Back to list needs a remembered page
+            // and something other than the list on display.
+            if (newer is not null) newer.IsEnabled = !busy && listing && pageIndex > 0;
+            if (backToList is not null) backToList.IsEnabled = !busy && !listing && pages.Count > 0;
+        }
+        void LeavePage()
+        {
+            // The scroll position is saved before the entries go. With no page on display this
+            // only clears the details, so calling it twice is harmless.
+            if (listing) pages[pageIndex].Offset = scroller.VerticalOffset;
+            listing = false;
+            details.Children.Clear();
+            scroller.ScrollToTop();
+        }
+        void ShowPage(int index)
+        {
+            LeavePage();
+            var page = pages[index];
+            pageIndex = index; listing = true;
+            foreach (var entry in page.Items) AddTransactionChoice(entry);
+            // An empty page shows this message instead of the count line.
+            status.Text = page.Items.Count == 0
+                ? "No records are retained in the terminal."
+                : $"Page {index + 1} · {page.Summary} · Newest first";
+            // Takes effect after the next layout pass, when the new entries have been measured.
+            scroller.ScrollToVerticalOffset(page.Offset);
+            UpdateNavigation();
+        }
+        void ShowNewer()
+        {
+            // Newer pages are always remembered, so this never calls the terminal.
+            if (busy || closed || !listing || pageIndex == 0) return;
+            ShowPage(pageIndex - 1);
+        }
+        void ShowList()
+        {
+            // Returns from a record lookup to the page it replaced.
+            if (busy || closed || listing || pages.Count == 0) return;
+            ShowPage(pageIndex);
         }
         async Task OpenAsync()
         {
@@ -100,23 +149,29 @@
             if (busy || closed) return;
             // "More" pressed while a single record is shown starts over from the newest page.
             if (!first && !listing) first = true;
+            // After stepping to a newer page, the older one is still remembered and is shown again
+            // without asking the terminal.
+            if (!first && pageIndex < pages.Count - 1) { ShowPage(pageIndex + 1); return; }
+            var cursor = first ? null : pages[pageIndex].Next;
             // A null cursor after a listing means the terminal returned its last page.
-            if (!first && nextPage is null) { status.Text = "End of the history retained by this terminal."; return; }
+            if (!first && cursor is null) { status.Text = "End of the history retained by this terminal."; return; }
             // If the dialog closes during the read, the Close handler skips disposal because
             // `busy` is true, and the `finally` below disposes the client instead.
             SetBusy(true);
             try
             {
                 await OpenAsync(); if (closed) return; status.Text = "Reading transactions · Newest first…";
-                // A null cursor asks for the first, newest page; otherwise the stored cursor
-                // continues from the last page read.
-                var result = await Task.Run(() => client!.ReadHistoryPageAsync(first ? null : nextPage, lifetime.Token));
+                // A null cursor asks for the first, newest page; otherwise the cursor continues
+                // from the last page read.
+                var result = await Task.Run(() => client!.ReadHistoryPageAsync(cursor, lifetime.Token));
                 if (closed) return;
-                details.Children.Clear(); listing = true; nextPage = result.Next;
-                foreach (var entry in result.Items) AddTransactionChoice(entry);
-                status.Text = $"{result.Items.Count} shown · {result.TotalRecords} retained in PINPAD · Newest first";
-                // An empty page replaces the count line with this message.
-                if (result.Items.Count == 0) status.Text = "No records are retained in the terminal.";
+                // Nothing is cleared or forgotten before the page has arrived, so a failed read
+                // leaves the current page and its cursor in place.
+                LeavePage();
+                // Older pages read earlier may not line up with a fresh newest page.
+                if (first) pages.Clear();
+                pages.Add(new RetainedHistoryPage(result.Items.ToList(), $"{result.Items.Count} shown · {result.TotalRecords} retained in PINPAD", result.Next));
+                ShowPage(pages.Count - 1);
             }
             catch (OperationCanceledException) { if (!closed) status.Text = "History lookup cancelled."; }
             catch (Exception ex) when (ex is IOException or InvalidOperationException or ArgumentException) { if (!closed) status.Text = OblaRo.App.UserFacingMessages.Text(ex.Message); }
@@ -143,7 +198,9 @@
                 var ecr = searchRequested && searchMode == 1 ? inputValue : "";
                 var terminal = searchRequested && searchMode == 0 ? inputValue : "";
                 var entry = await Task.Run(() => client!.ReadHistoryAsync(record, ecr, terminal, last));
-                if (closed) return; details.Children.Clear(); listing = false;
+                // The page being left stays remembered, so Back to list works even when the lookup
+                // found nothing.
+                if (closed) return; LeavePage();
                 // When a step lands on nothing, the current record still moves to the requested
                 // number so further steps continue from there.
                 if (entry is null) { if (step != 0 && int.TryParse(record, out var requested)) currentRecord = requested; status.Text = "No matching transaction was found in the terminal."; return; }
@@ -211,6 +268,8 @@
         searchButton = Ui.Button("Search", () => { _ = Read(searchRequested: true); }, "red");
         all = Ui.Button("Show all", () => { _ = Search(true); }, "secondary", ActionIcons.List);
         older = Ui.Button("More", () => { _ = Search(false); }, "secondary", ActionIcons.ChevronLeft);
+        newer = Ui.Button("Newer", () => ShowNewer(), "secondary", ActionIcons.ChevronRight);
+        backToList = Ui.Button("Back to list", () => ShowList(), "secondary", ActionIcons.List);
         previous = Ui.Button("Previous record", () => { _ = Read(step: -1); }, "secondary", ActionIcons.ChevronLeft);
         latest = Ui.Button("Last record", () => { _ = Read(true); }, "secondary", ActionIcons.Last);
         next = Ui.Button("Next record", () => { _ = Read(step: 1); }, "secondary", ActionIcons.ChevronRight);
@@ -219,11 +278,15 @@
 
         var searchRow = Ui.Grid("Auto", "Auto,*,Auto", 10);
         Ui.Put(searchRow, searchBy, 0, 0); Ui.Put(searchRow, reference, 0, 1); Ui.Put(searchRow, searchButton, 0, 2);
-        var navigation = Ui.Grid("Auto", "*,*,*,*,*,*", 10);
-        Ui.Put(navigation, all, 0, 0); Ui.Put(navigation, older, 0, 1); Ui.Put(navigation, previous, 0, 2); Ui.Put(navigation, latest, 0, 3); Ui.Put(navigation, next, 0, 4); Ui.Put(navigation, closeButton, 0, 5);
+        // The upper row moves through the list, the lower row through single records.
+        var navigation = Ui.Grid("Auto,Auto", "*,*,*,*", 10, 10);
+        Ui.Put(navigation, all, 0, 0); Ui.Put(navigation, older, 0, 1); Ui.Put(navigation, newer, 0, 2); Ui.Put(navigation, backToList, 0, 3);
+        Ui.Put(navigation, previous, 1, 0); Ui.Put(navigation, latest, 1, 1); Ui.Put(navigation, next, 1, 2); Ui.Put(navigation, closeButton, 1, 3);
+        // No page has been read yet, so Newer and Back to list start disabled.
+        UpdateNavigation();
         var layout = Ui.Grid("Auto,Auto,Auto,*,Auto", "*", 0, 10);
         Ui.Put(layout, searchRow, 0, 0); Ui.Put(layout, status, 1, 0); Ui.Put(layout, progress, 2, 0);
-        Ui.Put(layout, new ScrollViewer { Content = details, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }, 3, 0);
+        Ui.Put(layout, scroller, 3, 0);
         Ui.Put(layout, navigation, 4, 0);
         // The callback runs however the dialog closes; the `closed` guard skips repeating what the
         // Close button already did, and `lifetime` is disposed only here.
@@ -397,6 +460,17 @@
         host.Children.Add(keyboard);
     }
 
+    /// <summary>
+    /// A page the history browser has read and can show again without the terminal. `Summary` is
+    /// the count text for the status line; `Next` continues after this page and is null on the
+    /// terminal's last one.
+    /// </summary>
+    private sealed record RetainedHistoryPage(IReadOnlyList<JalreraHistoryItem> Items, string Summary, JalreraHistoryCursor? Next)
+    {
+        /// <summary>Scroll position when the page was last left; zero until then.</summary>
+        internal double Offset { get; set; }
+    }
+
     /// <summary>Names of the button icons (Assets/Icons/pos_*.svg) used by the history navigation.</summary>
     private static class ActionIcons
     {
